Marcus only ever chases to the right. If Elena gets past him, or he starts on her right, his sensor rays point away from her and he drifts off for good, so standing behind him is completely safe. Level designers should be able to let him turn back toward a player who stays behind him, after a short wait they can adjust, and optionally have his visible model mirrored when he turns. Sensing, catching and movement must all follow the way he faces. It has to be off by default, so existing scenes play exactly as they do now.

The chase is built around one fixed direction. directVec is always (1, 0, 0), both sensor rays are cast along it, and the movement line always adds Time.deltaTime * localMarcusSpeed to x. The comment beside the vector says as much: the ghost is expected to start left of the player. As long as that holds, the scene works. Once Elena is at a smaller x than Marcus, nothing in these lines can bring him back.

The consequence is worse than a missed catch. With Elena behind him both rays look the wrong way, so someoneInMyWay stays false because of where she is, and the movement branch runs whenever that flag is false and her y is not above -1. He keeps walking to the right, and every frame adds to the gap. Whether a given level lets the player slip past him depends on its geometry and colliders, which still has to be checked scene by scene, but a scene that places him on her right hits the same problem from the first frame.

I want the direction to become state that Marcus carries, rather than a literal. A private chaseDirection of 1 or -1 is enough: directVec takes it as its x component, and the movement multiplies by it. The rays, the debug lines and the near check then all follow, because they already go through directVec or through hit.distance, and a raycast distance is measured along the ray and has no sign. The catch threshold marcusNearSensitivity of 0.6 therefore means the same thing on either side.

A simpler option would be a public flag that makes him chase left instead of right. That covers a mirrored scene but not the player who gets behind him in the middle of a chase, which is the more interesting gap. Another would be to derive the direction from the sign of the x difference on every frame. That is short, but it makes him flip the instant Elena crosses his centre, so jumping over him would gain her nothing, and a player hovering around his position could make him flicker from side to side.

So I use a wait. A timer, behindTime, grows while Elena is behind him and resets as soon as she is in front again. When it reaches turnDelay he turns and the timer starts afresh. The default of one second gives her a real but short advantage, and a designer can lengthen it for an easier scene. During the wait he simply carries on as he does today, which needs no extra movement state and reads as him not having noticed yet.

"Behind" is the x difference between player and ghost multiplied by chaseDirection, with a negative result meaning behind. This keeps the test symmetrical after a turn, so he can turn back again if she slips past a second time. A difference of exactly zero counts as in front, so standing right on top of him never starts the timer. A delay of zero turns him on the first Update in which she is behind, which is a reasonable reading of that setting.

Take Marcus at x = 5, Elena standing at x = 4, a localMarcusSpeed of 0.5 and frames of 0.25 seconds. Under the present lines he gains 0.125 per frame, so he is at 5.5 after four frames and 6 after eight, always moving away from her. With turning enabled and the default delay, the first three frames match and take him to 5.375. On the fourth the timer reaches 1.0, chaseDirection becomes -1 before the rays are built, and from that frame on his x falls. His rays now point at her, so if one of them meets her collider the usual near check applies and he stops once the hit distance is 0.6 or less.

The ordinary case is the opposite one: Marcus at x = -20 and Elena at x = 0. The difference times the direction is 20, which is not negative, so even with the option on the timer stays at zero and he keeps moving right. With the option off the method returns before it reads the player's position at all, chaseDirection stays at 1.0f, and multiplying the step by it changes nothing. I know of a story test that creates a Marcus at -20 and sets only marcusHitMask to -1. It never touches the new settings, so it keeps getting the rightward chase.

Being off by default matters for more than that test. canTurnAround is a public field on a MonoBehaviour, so scenes saved without it should load with the initial value of false. Turning him round in a level that was designed around a one-way chase would change its difficulty, and that is for the designer to decide, not a side effect.

A ghost that glides backwards would look wrong, so the turn should also be visible. I don't know how his model is built, and rotating it by 180 degrees could hide a single-sided mesh. Instead I let the designer assign a marcusModel transform and negate its local x scale on each turn. Left empty, nothing about his look changes. Mirroring only the assigned transform also lets a designer keep the scale of the object carrying this script untouched, which is safer if a collider sits there.

The direction update goes just after the early return for stopMarcus and elanaRanNowFadeOut, and before directVec is set. A Marcus who has caught her or lost her therefore never turns, and on the frame where he does turn, the rays and the step already agree. The slower drift for when Elena is gone gets the direction factor too. That early return makes the branch look unreachable today, and I am not changing that here, but leaving a bare rightward step in it would plant a surprise for whoever revives it.

Several comments stop being true once he can face left: the one saying the rays point right along +x, the "left to right" remarks in the region title and beside the rays, and the LEFTRAY labels. I reword them in terms of ahead of Marcus. The code next to those labels doesn't need to change, since it only asks whether a ray hit the player and how far away.

A test should pin down four things. With the option off and Elena behind him, his x keeps rising. With it on, his x rises until the delay has passed and falls afterwards. If she returns to the front before the delay is up and then slips behind again, the wait starts from zero. And after a turn, a player inside the near distance on his left sets stopMarcus, just as one on his right does now. A small check that an assigned model's x scale changes sign exactly once per turn would cover the visible part.

@@ -20,6 +20,22 @@
     public LayerMask marcusHitMask;
     #endregion NEW RAYCAST
 
+    #region TURN AROUND
+    /// <summary>
+    /// Off: the ghost only ever chases to the right, a player behind it is safe.
+    /// On: the ghost turns back toward a player who stays behind it.
+    /// </summary>
+    public bool canTurnAround = false;
+    /// <summary>
+    /// Seconds the player has to stay behind the ghost before it turns.
+    /// </summary>
+    public float turnDelay = 1.0f;
+    /// <summary>
+    /// Optional, mirrored along x on every turn; when empty the look does not change.
+    /// </summary>
+    public Transform marcusModel;
+    #endregion TURN AROUND
+
     // shared field
     public bool disableOnStart = true;
 
@@ -27,6 +43,8 @@
 
     // local
     private bool elanaRanNowFadeOut = false;
+    private float chaseDirection = 1.0f; // 1 - marcus faces right, -1 - marcus faces left
+    private float behindTime = 0.0f; // how long elena has been behind marcus, in seconds
 
     public virtual void Start()
     {
@@ -42,23 +60,27 @@
         if (stopMarcus || elanaRanNowFadeOut)
             return;
 
+        // turn before the rays are built, so sensing and moving agree in this frame
+        updateChaseDirection();
+
         // emergency stop when Elena dies
 
-        #region EXPERIMENTAL RAYCAST (move to blockingRaycastDistance) - from left to right
+        #region EXPERIMENTAL RAYCAST (move to blockingRaycastDistance) - in chase direction
         bool someoneInMyWay = false; // sensor feedback to set proper speed (if nobody is here, move faster)
-        // Rays point right along +x, so the ghost is always expected to start left of the player.
-        Vector3 directVec = new Vector3(1, 0, 0); // monster is on the left now (mugcham and sobujcham both)
+        // Rays point the way the ghost faces: right along +x at first, so unless canTurnAround is
+        // on, the ghost is expected to start left of the player.
+        Vector3 directVec = new Vector3(chaseDirection, 0, 0);
 
         // Two rays at different heights, so the player is found whether high or low relative to
         // the ghost.
-        Ray checkPlayerRay = new Ray(this.gameObject.transform.position + new Vector3(0, 0.95f, 0), directVec * 15.0f); // left to right
-        Ray checkPlayerRay2 = new Ray(this.gameObject.transform.position + new Vector3(0, -0.2f, 0), directVec * 15.0f); // left to right
+        Ray checkPlayerRay = new Ray(this.gameObject.transform.position + new Vector3(0, 0.95f, 0), directVec * 15.0f); // ahead of marcus
+        Ray checkPlayerRay2 = new Ray(this.gameObject.transform.position + new Vector3(0, -0.2f, 0), directVec * 15.0f); // ahead of marcus
         RaycastHit hit;
         
         Debug.DrawRay(this.gameObject.transform.position + new Vector3(0, 0.95f, 0), directVec * 15.0f, Color.green);
         Debug.DrawRay(this.gameObject.transform.position + new Vector3(0, -0.2f, 0), directVec * 15.0f, Color.green);
 
-        // PLAYER IN LEFTRAY IS TOO NEAR - STOP
+        // IS PLAYER AHEAD OF MARCUS
         if (Physics.Raycast(checkPlayerRay, out hit, 15.0f, marcusHitMask.value) &&
             hit.collider.gameObject == Player.humanFormObject)
             someoneInMyWay = true;
@@ -73,11 +95,11 @@
 
         if (someoneInMyWay || elanaRanNowFadeOut)
         {
-            // PLAYER IN LEFTRAY
+            // PLAYER AHEAD OF MARCUS
             Debug.DrawRay(this.gameObject.transform.position + new Vector3(0, 0.95f, 0), directVec * 15.0f, Color.red);
             Debug.DrawRay(this.gameObject.transform.position + new Vector3(0, -0.2f, 0), directVec * 15.0f, Color.red);
 
-            // PLAYER IN LEFTRAY IS TOO NEAR - STOP
+            // PLAYER AHEAD OF MARCUS IS TOO NEAR - STOP
             if (hit.distance <= marcusNearSensitivity && !elanaRanNowFadeOut)
             {
                 Debug.Log(":MONSTER Marcus caught Elena..", marcusTrigger.gameObject);
@@ -121,13 +143,47 @@
         else if((!someoneInMyWay || hit.distance >= marcusNearSensitivity) && !elanaRanNowFadeOut) // move
         {
             // MARCUS MOVES
-            transform.position = new Vector3(transform.position.x + Time.deltaTime * localMarcusSpeed, transform.position.y, transform.position.z);
+            transform.position = new Vector3(transform.position.x + Time.deltaTime * localMarcusSpeed * chaseDirection, transform.position.y, transform.position.z);
         }
         else if (elanaRanNowFadeOut) // elena is gone - move a bit slower..
         {
             // MARCUS MOVES
-            transform.position = new Vector3(transform.position.x + Time.deltaTime * 0.25f, transform.position.y, transform.position.z);
+            transform.position = new Vector3(transform.position.x + Time.deltaTime * 0.25f * chaseDirection, transform.position.y, transform.position.z);
         }
         #endregion EXPERIMENTAL RAYCAST (move to blockingRaycastDistance)
     } // end update
+
+    /// <summary>
+    /// Turns the ghost toward the player once the player has stayed behind it for turnDelay
+    /// seconds. Does nothing unless canTurnAround is on.
+    /// </summary>
+    private void updateChaseDirection()
+    {
+        if (!canTurnAround)
+            return;
+
+        // negative - elena is behind marcus
+        float playerAhead = (Player.humanFormObject.transform.position.x - transform.position.x) * chaseDirection;
+
+        if (playerAhead >= 0)
+        {
+            behindTime = 0.0f; // next time she slips past, the wait starts again
+            return;
+        }
+
+        behindTime += Time.deltaTime;
+        if (behindTime < turnDelay)
+            return;
+
+        // MARCUS TURNS
+        behindTime = 0.0f;
+        chaseDirection = -chaseDirection;
+
+        if (marcusModel)
+        {
+            Vector3 modelScale = marcusModel.localScale;
+            modelScale.x = -modelScale.x;
+            marcusModel.localScale = modelScale;
+        }
+    }
 } // end class
